When a collectable's icon has a valid reference but its load fails, the code asking for the icon never hears about it: an error is logged and the request simply goes quiet. A popup or pickup waiting for the sprite cannot show a placeholder or stop waiting. Let callers of GetIconWhenReady optionally be told that the load failed. Existing callers must keep working unchanged.

GetIconWhenReady has two endings that reach the caller today. If the icon loads, whenReady receives the sprite and a LoadableReference. If the entry has no valid icon reference, whenReady runs at once with null for both. The third ending is silent: when the request completes and loadableAsset.IsLoaded is false, RequestIcon logs "Failed to load icon for" plus the owner's name and does nothing else. The caller cannot tell that outcome from a load that is still running.

The simplest idea is to call whenReady with a null sprite on failure as well, since the missing-reference branch already does that. I decide against it because it changes what every present caller receives: a callback that never runs after a failed load would start running with nulls. The known callers pass an owner and a two-argument lambda, and some of them may use the sprite without checking it. An optional trailing Action called onFailed, defaulting to null, leaves those calls compiling and behaving as they do now, and lets a caller opt in to the extra signal.

Take an owner named "Popup" and an entry whose icon reference is valid but whose asset fails to load. Under the present lines the console gets "Failed to load icon for Popup" and the caller gets nothing. With the new lines the same message is logged, then onFailed runs once, and whenReady still does not run. If the caller passes no onFailed, the result is exactly today's. For an entry with no valid icon reference, whenReady gets null and null as before and onFailed stays untouched, because no load was attempted and the caller has already been answered. Each request that completes therefore reports through one callback or the other, never both.

The failure callback takes no arguments. No LoadableReference is created on the failed path, as that only happens in DoWhenIconIsReady, so there is nothing for the caller to release and handing over a null reference would only raise questions. I invoke onFailed after the log call, so the error is still recorded even if the caller's handler throws. The comment in the failure branch says that only an error is logged, which stops being true, so it has to be reworded, and the comment on the missing-reference branch should say that onFailed is not used there.

One thing still has to be checked: a new request from the same owner first passes the earlier one to CancelCollectableIconRequestOwnedBy. If a cancelled request also completes with its asset not loaded, it would already log the error today, and it would now reach onFailed too. Tests should pin down a failed load with and without onFailed, a successful load where only whenReady runs, and an invalid reference where whenReady gets two nulls and onFailed is never called.

@@ -152,7 +152,13 @@
             return _spriteIconAssetRef.RuntimeKeyIsValid();
         }
 
-        public void GetIconWhenReady(Object owner, Action<Sprite, LoadableReference?> whenReady)
+        /// <summary>
+        /// Queues a load of the icon and calls whenReady with the sprite and the reference that the
+        /// caller later releases. The optional onFailed is called instead of whenReady when the
+        /// icon has a valid reference but could not be loaded; there is no reference to release in
+        /// that case.
+        /// </summary>
+        public void GetIconWhenReady(Object owner, Action<Sprite, LoadableReference?> whenReady, Action onFailed = null)
         {
             // Before a new request is queued, any earlier icon request from the same owner for
             // this entry is passed to CancelCollectableIconRequestOwnedBy.
@@ -164,25 +170,27 @@
                 RequestIcon(owner, (Sprite loadedSprite) =>
                 {
                     DoWhenIconIsReady(owner, whenReady, SpriteIconLoadableAsset, loadedSprite);
-                });
+                }, onFailed);
             }
             else
             {
                 // With no valid icon reference, whenReady runs at once with a null sprite and a
-                // null reference.
+                // null reference. No load was attempted, so onFailed is not called.
                 DoWhenIconIsReady(owner, whenReady, null, null);
             }
         }
 
-        void RequestIcon(Object owner, Action<Sprite> callback)
+        void RequestIcon(Object owner, Action<Sprite> callback, Action onFailed)
         {
             var request = new GenericLoadAssetRequest(owner, SpriteIconLoadableAsset, (loadableAsset) =>
                 {
                     if (!loadableAsset.IsLoaded)
                     {
-                        // On a failed load only an error is logged; callback is not invoked, and
-                        // so neither is the caller's whenReady.
+                        // On a failed load callback is not invoked, and so neither is the caller's
+                        // whenReady. The error is logged first, then onFailed is called if the
+                        // caller supplied one.
                         Debug.LogError($"Failed to load icon for {owner.name}");
+                        onFailed?.Invoke();
                     }
                     else callback?.Invoke(SpriteIconLoadableAsset.LoadedAsset);
                 }
